The three ways of reaching a file's content (checking that it exists, opening its stream, reading its text) each carry their own copy of the same session check and the same error message. The rule should be stated once, so that the copies cannot drift apart and a further accessor cannot forget it. Callers must see the same results, exception type and message as today.

Three members reach stored content through the session: the property that returns Listener.Exists, the OpenStream method and the ContentText property. Each first tests Listener for null, throws an ApplicationException with the text "Giá trị đang nắm là tĩnh." if there is none, and only then asks the session, passing value.Id2 and shapeId_. The test and the message are written out three times, and the comment explaining why the session is needed sits on the first copy only. Someone who rewords the message or changes the condition has to find all three, and a fourth accessor would have to repeat the block by hand.

I want one private property, ContentSession, that either returns the session or throws that exception. Each accessor then becomes a single return that goes through it. The explanation moves there too, where it covers all three uses instead of appearing to belong to one. A property suits this better than a void checking method, because a caller cannot take the session from it without passing the check; with a separate check, the call could still be left out. Making Listener itself throw would be shorter still, but other code in the class probably relies on it being null when there is no session, so I leave that alone.

Take an item whose Listener is null. Today OpenStream throws the ApplicationException before OpenBlob is reached. With the new lines, evaluating ContentSession throws the same type with the same text, again before OpenBlob is reached. Now take an item that has a session: today ContentText returns whatever Listener.ReadText(value.Id2, shapeId_) gives, and afterwards it returns the same call made on the same session with the same two arguments. The session is still resolved before value.Id2 is read, so the order of evaluation holds as well.

The public signatures do not move. I know of one caller that opens the content in a using statement over item.OpenStream(), and it keeps compiling and receives the stream it gets now. The only trace of the change at run time is an extra frame for the property getter in the stack trace of the failure, which nothing should depend on. I keep the message exactly as it stands, since rewording it would be a visible change and is not the aim here.

A test should pin down both sides for all three accessors. Without a session, each one throws ApplicationException with the present text. With a substitute session, each one makes its own call, Exists, OpenBlob or ReadText, with the entry's Id2 and the item's id, and hands back the result untouched. Checking the three separately matters, because the likeliest slip in a consolidation like this is one accessor ending up on the wrong session call or still using Listener directly.

@@ -240,31 +240,38 @@
         {
             get
             {
+                return ContentSession.Exists(value.Id2, shapeId_);
+            }
+        }
+
+        /// <summary>
+        /// Lấy cái dòng dữ liệu.
+        /// </summary>
+        public Stream OpenStream()
+        {
+            return ContentSession.OpenBlob(value.Id2, shapeId_);
+        }
+
+        public string ContentText
+        {
+            get
+            {
+                return ContentSession.ReadText(value.Id2, shapeId_);
+            }
+        }
+
+        /// <summary>
+        /// The session through which the file's content is reached. Throws when there is none.
+        /// </summary>
+        private IRepositorySession ContentSession
+        {
+            get
+            {
                 // Each content accessor needs the session, because the data is looked up by the
                 // entry's Id2 and this item's id.
                 if (Listener == null)
                     throw new ApplicationException("Giá trị đang nắm là tĩnh.");
-                return Listener.Exists(value.Id2, shapeId_);
-            }
-        }
-
-        /// <summary>
-        /// Lấy cái dòng dữ liệu.
-        /// </summary>
-        public Stream OpenStream()
-        {
-            if (Listener == null)
-                throw new ApplicationException("Giá trị đang nắm là tĩnh.");
-            return Listener.OpenBlob(value.Id2, shapeId_);
-        }
-
-        public string ContentText
-        {
-            get
-            {
-                if (Listener == null)
-                    throw new ApplicationException("Giá trị đang nắm là tĩnh.");
-                return Listener.ReadText(value.Id2, shapeId_);
+                return Listener;
             }
         }
 
